The parking tests only ever place the truck and its pads along the x axis. The pad helper always builds a pad 8 deep centred on z 0, and the vehicle helper cannot be moved in z. Because of that, the only partial-parking case covered is a left/right split. A truck with only its +2 or only its −2 sensor pair over a pad is never tested, and neither is a scene away from z 0. The scene builders should be able to offset pads and the truck in z and set pad depth. Tests should then pin down that those cases behave correctly.

The scene helpers in this test class lay every scene out along x. `Vehicle` takes an `x` and places the truck there. It then places the four sensor cubes at `x - 1` / `x + 1` and at a fixed `z: 2` or `z: -2`. `Pad` takes a tag, an `x` and a `width`, and gives its box collider the size `(width, 1, 8)`, centred at z 0. So every pad covers z −4 to 4, and every cube sits at z ±2 whatever else happens.

That shapes which partial-parking cases the suite can express. `OneSensorOffThePadStartsNothing` uses two narrow pads to put the left cubes over a tagged pad and the right cubes over an untagged one. It checks that `cube1Parked` is set, `cube2Parked` is not, and the fuel progress bar stays hidden. The other axis is never tested. A driver who stops with only the front or only the rear pair over the bay should also start nothing, and the helpers cannot build that scene, because a pad cannot be made shallower than 8 or moved off z 0.

The same gap hides a second weakness. Nothing checks that the sensors follow the truck in z. `Vehicle` applies its `x` to both the truck and the cube offsets, but there is no `z` at all. If a scene needs the truck somewhere other than z 0, a test has to move `truck.transform` afterwards, as the level eight and level five tests do for x. Building the vehicle in place in z is not possible.

I want to give `Pad` two new optional parameters, `z` and `depth`, defaulting to 0 and 8. I want to give `Vehicle` an optional `z` defaulting to 0. The defaults reproduce today's geometry exactly. `Pad ("parkingPlace", -0.5f, 2)` still means x −0.5, width 2, depth 8 at z 0. Every existing positional and named call keeps its meaning. I put the new parameters after `width` so that no current positional argument shifts.

I could instead make one wide pad and slide the truck so that only one pair overlaps it, as the level tests do with `truck.transform.position`. That would not work cleanly here. The cubes are built with explicit positions relative to the `x` given to `Vehicle`. Moving the truck transform afterwards only carries them along if they are true children with local offsets, and that is probably so but still has to be checked. A pad with its own depth and z offset tests the sensors without relying on that. It also matches how the left/right test already works, by shaping pads rather than moving the truck.

Pad names need care. The current name is `"Pad" + tag + x`, and the comment explains that this keeps pads at different x distinct. Pads that differ only in z would now collide. So I append `"z" + z` to the name, but only when z is non-zero. A pad at the origin keeps its old name, for example "PadparkingPlace0", and a pad at z 2 becomes "PadparkingPlace0z2". The comment above it gets reworded to say tag, x and any z offset are part of the name. In `Vehicle`, the truck gets `z: z`, and each cube's z becomes `z + 2` or `z - 2`. The comment there gains a sentence saying which cubes form the pair at +2 (Cube1, Cube2) and which the pair at −2 (Cube3, Cube4). The new tests lean on that split.

Now the example values. With `Pad ("parkingPlace", z: 2, depth: 2)` and the default width 6, the collider spans x −3 to 3 and z 1 to 3. Cube1 at (−1, 2) and Cube2 at (1, 2) are over it. Cube3 and Cube4 at z −2 are three units past its edge. Before the new parameters this pad could not be built. The nearest call, `Pad ("parkingPlace")`, spans z −4 to 4 and sits under all four cubes. With `z: -2, depth: 2` the pad spans z −3 to −1, so only Cube3 and Cube4 are over it.

The first new test mirrors the left/right one for the +2 pair. It expects `cube1Parked` and `cube2Parked` both true, the progress bar still hidden after 30 frames, and `cube3RayCast` on Cube3 still enabled. That enabled check mirrors how the existing test checks Cube1's script. The second test is the −2 case. It expects `cube1Parked` and `cube2Parked` both false, the progress bar hidden, and Cube1's raycast still enabled. I only assert the two flags the file already reads. Whether there are matching flags for Cube3 and Cube4 is not something I want these tests to depend on.

The third test uses the vehicle offset. It repeats the first half of the level five fuel scenario, but with the truck built by `Vehicle (z: 6)` and both pads built with `z: 6`. The first pad then spans z 2 to 10, and the cubes sit at z 4 and 8, all inside it. After 250 frames it expects `Constants.FuelPad` to be 1, the second pad shown and the level not yet complete. Those are the same values the original test asserts at the same point. If the cube z did not follow the `z` argument, the cubes would sit at ±2 while the pad started at 2. The rear pair would then miss it, and the counter would stay at 0. It does not keep the `truck` variable, because nothing moves the truck afterwards.

Edge cases. The pads in the partial tests have depth 2, centred exactly on a cube row, so each cube of that row is a unit inside the collider's z edges. The opposite row is three units outside. That margin is wider than the half unit the existing left/right test uses in x: a pad from −1.5 to 0.5 against cubes at x ±1. The raycasts are probably cast straight down, so only the x–z footprint matters, and y −1 keeps the pad under the cubes as before. A depth of 0 or a negative depth is not something these helpers should guard against. They are test builders, and the callers choose sane values.

Nothing else in the class has to change. The header comment still describes the tests accurately. The `Constants` restoration in the `Scenes` constructor also covers the `LevelNumber = 5` set by the new fuel test, just as it does for the existing level tests. The one existing comment that would become incomplete, the pad naming comment, is updated.

The tests now pin down three things. Neither the +2 pair nor the −2 pair alone counts as parked. The sensor layout follows the vehicle's z as it already follows its x. Pad geometry in z is as controllable as it already is in x.

@@ -12,24 +12,25 @@
 /// <summary>A vehicle with its four corner sensor cubes, parked over pads.</summary>
 public class ParkingTests : Scenes
 {
-	static GameObject Vehicle (float x = 0)
-	{
-		GameObject truck = Obj ("firetruck", x: x);
+	static GameObject Vehicle (float x = 0, float z = 0)
+	{
+		GameObject truck = Obj ("firetruck", x: x, z: z);
 		// The cubes sit at x±1, z±2 around the truck, so a pad 6 wide and 8 deep centred on the
-		// truck lies under all four.
-		Obj ("Cube1", truck, x: x - 1, z: 2).AddComponent<cube1RayCast> ();
-		Obj ("Cube2", truck, x: x + 1, z: 2).AddComponent<cube2RayCast> ();
-		Obj ("Cube3", truck, x: x - 1, z: -2).AddComponent<cube3RayCast> ();
-		Obj ("Cube4", truck, x: x + 1, z: -2).AddComponent<cube4RayCast> ();
+		// truck lies under all four. Cube1 and Cube2 form the pair at +2, Cube3 and Cube4 the
+		// pair at -2.
+		Obj ("Cube1", truck, x: x - 1, z: z + 2).AddComponent<cube1RayCast> ();
+		Obj ("Cube2", truck, x: x + 1, z: z + 2).AddComponent<cube2RayCast> ();
+		Obj ("Cube3", truck, x: x - 1, z: z - 2).AddComponent<cube3RayCast> ();
+		Obj ("Cube4", truck, x: x + 1, z: z - 2).AddComponent<cube4RayCast> ();
 		return truck;
 	}
 
-	static GameObject Pad (string tag, float x = 0, float width = 6)
-	{
-		// Tag and x are part of the name, so two pads with the same tag at different x get
-		// different names; y -1 puts the pad below the cubes.
-		GameObject pad = Obj ("Pad" + tag + x, tag: tag, x: x, y: -1);
-		pad.AddComponent<BoxCollider> ().size = new Vector3 (width, 1, 8);
+	static GameObject Pad (string tag, float x = 0, float width = 6, float z = 0, float depth = 8)
+	{
+		// Tag, x and any z offset are part of the name, so two pads with the same tag at different
+		// places get different names; y -1 puts the pad below the cubes.
+		GameObject pad = Obj ("Pad" + tag + x + (z == 0 ? "" : "z" + z), tag: tag, x: x, y: -1, z: z);
+		pad.AddComponent<BoxCollider> ().size = new Vector3 (width, 1, depth);
 		return pad;
 	}
 
@@ -140,6 +141,24 @@
 	}
 
 	[Fact]
+	public void OnLevelFiveAFuelPadAwayFromTheOriginStillCounts ()
+	{
+		Constants.LevelNumber = 5;
+		// Truck and pads are shifted 6 along z, so the first pad spans z 2 to 10 and the cubes sit
+		// at z 4 and 8 only if the offset reaches them as well as the truck.
+		Vehicle (z: 6);
+		GameObject first = Pad ("parkingPlace", z: 6), second = Pad ("parkingPlace", 20, z: 6);
+		second.SetActive (false);
+		var fuelFirst = Script<FuelPadScript> (first);
+		fuelFirst.fuelPad = first;
+		fuelFirst.destination = second;
+		Frames (250);
+		Assert.Equal (1, Constants.FuelPad);
+		Assert.True (second.activeSelf);
+		Assert.False (Constants.isLevelComplete);
+	}
+
+	[Fact]
 	public void OneSensorOffThePadStartsNothing ()
 	{
 		Vehicle ();
@@ -155,4 +174,35 @@
 		Assert.False (fuel.progressBar.activeSelf);
 		Assert.True (GameObject.Find ("Cube1").GetComponent<cube1RayCast> ().enabled);
 	}
+
+	[Fact]
+	public void OnlyThePairAtPlusTwoOnThePadStartsNothing ()
+	{
+		Vehicle ();
+		// This pad spans z 1 to 3 and sits under Cube1 and Cube2 only; Cube3 and Cube4 at z -2
+		// are a unit past its edge.
+		Pad ("parkingPlace", z: 2, depth: 2);
+		var fuel = Script<FuelPadScript> ();
+		fuel.progressBar.SetActive (false);
+		Frames (30);
+		Assert.True (Constants.cube1Parked);
+		Assert.True (Constants.cube2Parked);
+		Assert.False (fuel.progressBar.activeSelf);
+		Assert.True (GameObject.Find ("Cube3").GetComponent<cube3RayCast> ().enabled);
+	}
+
+	[Fact]
+	public void OnlyThePairAtMinusTwoOnThePadStartsNothing ()
+	{
+		Vehicle ();
+		// This pad spans z -3 to -1 and sits under Cube3 and Cube4 only.
+		Pad ("parkingPlace", z: -2, depth: 2);
+		var fuel = Script<FuelPadScript> ();
+		fuel.progressBar.SetActive (false);
+		Frames (30);
+		Assert.False (Constants.cube1Parked);
+		Assert.False (Constants.cube2Parked);
+		Assert.False (fuel.progressBar.activeSelf);
+		Assert.True (GameObject.Find ("Cube1").GetComponent<cube1RayCast> ().enabled);
+	}
 }
